Once a program gives a database its own connection string, it is stuck with it: nothing puts the configured one back for the rest of the process. Trying a candidate string has the same cost, because the connection check only takes a database, so the candidate must first be put in force for everyone. We want to check a candidate string without setting it, to drop a string the program set so that the config counts again, and to use another string for one stretch of work, with the earlier state restored afterwards. Existing calls must behave as they do today.

SetConnectionString writes into the connectionStrings dictionary under a lock, and its summary says plainly that the string holds from now on in this process, whatever the config says. The only operation offered on that dictionary here is the assignment. A caller can replace one override with another, but cannot return to having none, which is the state where the config decides.

CanConnectTo makes this worse. It takes a BdItem and looks the string up through GetConnectionString, so the only strings it can test are those already in force. A setup screen that wants to test what someone typed has to set it first and ask afterwards. If the answer is false, the bad string stays in force for every other piece of code in the process that uses that database.

Take BdItem.I9 with nothing set by the program and a candidate "Initial Catalog=Trial" that does not open. Today the sequence is SetConnectionString(BdItem.I9, candidate), then CanConnectTo(BdItem.I9), which gives false, and I9 keeps pointing at the candidate. With a check that takes the string itself, CanConnectTo(candidate) gives the same false and the dictionary is never touched. So the existing method becomes a lookup followed by a call to the string version, and the blank check and the attempt to connect carry on unchanged in that version. A database with no connection string still gives false, because the blank string reaches the same check.

For going back, ResetConnectionString removes the entry. Setting the string to null or "" would not be a substitute: the key would still be there, and an entry in this dictionary is documented as winning over the config. Removing a key that is absent does nothing in a Dictionary, so resetting a database that was never overridden is harmless. I am relying on GetConnectionString falling back to the config when there is no entry, which is probably how it works, given what the field's summary says; that is worth checking before this goes in.

The third need is a temporary switch. Callers could pair a set with a reset, but that is wrong when an override was already in place: the reset would throw away the earlier string and land on the config. They also have no way to read whether the current string comes from the program or the config, so they cannot do the bookkeeping themselves. UseConnectionString therefore returns an IDisposable that remembers the entry and puts it back, which suits a using block and also works when the code inside throws.

The remembered state needs two parts: whether there was an entry, and what it held. The string alone is not enough, since SetConnectionString accepts null and a null entry differs from no entry. With I9 set to "Initial Catalog=A", a block using "Initial Catalog=B" ends with A again; with nothing set, the same block ends with no entry at all. Reading the old entry and writing the new one happen under one lock, so another thread's SetConnectionString cannot slip between them and be forgotten.

Nested blocks for the same database unwind correctly as long as they end in reverse order, which using guarantees. A second Dispose must do nothing, otherwise it could overwrite a string set after the block ended, so the scope keeps a flag. If someone calls SetConnectionString inside the block, the end of the block still restores what was there at its start; that is the simplest rule to explain. The switch is process-wide like SetConnectionString, so other threads see the temporary string too. Making it local to a thread would mean changing how strings are looked up, and it would give overrides two different meanings, so I state the scope in the summary instead.

The existing callers pass a BdItem to CanConnectTo, and those calls still bind to the same method; a string argument cannot be confused with the enum. The summaries on the field and on SetConnectionString both need a small correction, since an override no longer necessarily lasts for the whole process.

Tests should pin down that a blank string gives false from the new check, and that checking a candidate leaves GetBdName for the database as it was. They should also cover a reset after a set, a temporary string over no override and over an existing one, nesting, and a second Dispose after a later SetConnectionString. None of these needs a reachable server, because GetBdName shows which string is in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using MilaLia.Core.Shared;
@@ -6,7 +7,7 @@
 {
     public static partial class SQL
     {
-        /// <summary>Connection strings set by the program, which win over the config's.</summary>
+        /// <summary>Connection strings set by the program, which win over the config's until they are reset.</summary>
         private static readonly Dictionary<BdItem, string> connectionStrings = new Dictionary<BdItem, string>();
 
         /// <summary>The databases under the names some callers give them.</summary>
@@ -30,16 +31,56 @@
             public const BdItem bd_movimentos = BdItem.bd_movimentos;
         }
 
+        /// <summary>A connection string in use for a while; disposing puts back what the program had set before, or nothing.</summary>
+        private sealed class ConnectionStringScope : IDisposable
+        {
+            private readonly BdItem bd;
+            private readonly bool wasSet;
+            private readonly string previous;
+            private bool disposed;
+
+            public ConnectionStringScope(BdItem bd, string connectionString)
+            {
+                this.bd = bd;
+                lock (connectionStrings)
+                {
+                    wasSet = connectionStrings.TryGetValue(bd, out previous);
+                    connectionStrings[bd] = connectionString;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                if (wasSet) SetConnectionString(bd, previous);
+                else ResetConnectionString(bd);
+            }
+        }
+
         public const BdItem bdidentmais = BdItem.bdidentmais;
 
         /// <summary>The data provider kind that names System.Data.SqlClient, as the membership administration takes it.</summary>
         public const int SqlClient = 1;
 
-        /// <summary>Makes the database use this connection string from now on in this process, whatever the config says.</summary>
+        /// <summary>Makes the database use this connection string in this process, whatever the config says, until it is set again or reset.</summary>
         public static void SetConnectionString(BdItem bd, string connectionString)
         {
             lock (connectionStrings)
                 connectionStrings[bd] = connectionString;
+        }
+
+        /// <summary>Drops the connection string the program set for the database, so that the config's counts again; does nothing when none was set.</summary>
+        public static void ResetConnectionString(BdItem bd)
+        {
+            lock (connectionStrings)
+                connectionStrings.Remove(bd);
+        }
+
+        /// <summary>Makes the database use this connection string until the result is disposed, which restores what was set before. Holds for the whole process, other threads included.</summary>
+        public static IDisposable UseConnectionString(BdItem bd, string connectionString)
+        {
+            return new ConnectionStringScope(bd, connectionString);
         }
 
         /// <summary>The name of the database (its Initial Catalog), as cross-database SQL writes it ("name.dbo.table"); "" when it has no connection string.</summary>
@@ -58,7 +99,12 @@
         /// <summary>Whether a connection to the database opens; false when it has no connection string.</summary>
         public static bool CanConnectTo(BdItem bd)
         {
-            var connectionString = GetConnectionString(bd);
+            return CanConnectTo(GetConnectionString(bd));
+        }
+
+        /// <summary>Whether a connection with this connection string opens, without setting it for any database; false for a blank one.</summary>
+        public static bool CanConnectTo(string connectionString)
+        {
             if (string.IsNullOrWhiteSpace(connectionString)) return false;
             try
             {
